On the image analysis summary tab, clicking an entry takes the user to one fixed place. When the reference image carries the vendor flag, that place is always the recommendations list, so the tab offers no way into the matching analysis view. Users with such references should be able to hold Ctrl while clicking the software, driver, BIOS, QFE or firmware entries and land in the analysis view for that category. Plain clicks must go where they go today, and so must all clicks for other references. The BIOS setup password entry, which has no analysis view, stays as it is.

Each of the handlers concerned makes one decision. It reads a flag from TRService.Default.ReferenceGeneralInfo, and if the flag is set it calls SelectFirstItemInCategoryFunc with a category and returns. Only when the flag is clear does control reach the SelectItem call on the view model for that category. The flag describes the reference image and has nothing to do with what the user wants at that moment, so for a flagged reference the second half of every handler is dead code.

That is the gap I want to close. The summary entry is a shortcut, and for flagged references it leads to only one of the two destinations the handler already knows. Somebody who wants the full firmware comparison rather than the first firmware recommendation gets no help from the firmware entry. Both calls exist in the same method, so the feature is a matter of letting the user choose the second one.

I choose Ctrl held during the click as the way to ask for it. It needs no new control, leaves the plain click alone, and adds no stored preference that would have to be loaded and explained. The handlers receive a plain RoutedEventArgs, which carries no modifier state, so I read Keyboard.Modifiers instead. That is in System.Windows.Input, hence the extra using directive next to the two System.Windows ones already there.

An alternative is to act on a different mouse button. The QFE comment says that entry is a TextBlock reacting to MouseUp while the other rows have buttons, so the handlers do not all see the same kind of mouse event, and a button-based rule would probably behave differently from row to row. A modifier key is read the same way whatever raised the event, so one rule covers all five entries.

The test belongs in one small helper, IsAnalysisViewRequested, rather than being spelled out five times. If the chosen key ever changes, it changes once, and the handlers read as a question about intent instead of a bit mask. It is static because it depends on nothing in the tab. It takes no arguments, since neither the sender nor the event data contributes to the answer.

Inside each handler I keep the existing check on the reference as the outer condition and put the new question inside it. The recommendations call and its early return then run only when Ctrl is not held; otherwise control leaves the outer block and reaches the analysis call that already follows. This way the analysis call is not duplicated, and the arguments each category passes to its view stay in a single place. For an unflagged reference the keyboard is never consulted at all.

Take the firmware entry with the flag set and Ctrl held. Under the present lines the condition is true, SelectFirstItemInCategoryFunc(RecommendationCategory.Firmware) runs and the method returns, so Ctrl makes no difference. Under the new lines the outer condition is still true, IsAnalysisViewRequested() gives true, its negation is false, the inner block is skipped, and ViewModelLocator.AnalyzeImageFirmware.SelectItem(null) runs instead.

Now take the QFE entry with the flag set and no key held. Today it calls SelectFirstItemInCategoryFunc(RecommendationCategory.QFEs) and returns. Afterwards Keyboard.Modifiers is ModifierKeys.None, the mask yields None, the helper gives false, and the same call and the same return happen. With the flag clear, both versions go straight to ViewModelLocator.AnalyzeImageQfes.SelectItem(null), whether or not Ctrl is down.

The mask decides how combinations behave. I compare only the Control bit, so Ctrl+Shift counts as a request for the analysis view while Shift alone does not. Demanding exactly Control would make an accidental second key silently send the user to the recommendations, which is harder to understand than being lenient. Timing matters too: the state is read when the handler runs, so for an entry that reacts to MouseUp the key must still be down as the button is released. I note that beside the helper, as it is the detail most likely to surprise somebody.

Several comments would become untrue and have to move with the code. The software comment says clicks go to the recommendations list instead of the analysis view, the driver and firmware comments state the same two-way rule in their own words, and the BIOS comment covers only the flagged case. I reword all four so that they describe the plain click and the Ctrl click. The BIOS one also mentions a BiosAttribute category although the call passes RecommendationCategory.BIOS, so the rewording puts that right as well. The QFE comment talks about how the entry is reached, which remains accurate, so I only add a line by the new condition.

The setup password entry deliberately stays out. It has no analysis view of its own, so there is nothing for Ctrl to select, and I record that in the remarks on the helper so the omission does not look like an oversight. One thing still has to be checked in the running program: that the analysis views are populated and reachable when the reference is flagged. They probably are, since they are separate view models from the recommendations one, but these handlers never send a user there in that state today.

A test should pin down the combinations of flag and key for each of the five entries: flag set without Ctrl reaches the recommendations category, flag set with Ctrl reaches the analysis view and not the recommendations, and flag clear reaches the analysis view either way. It should also confirm that only one destination is called per click, because the early return is what guarantees that today. Keyboard.Modifiers is global state, so this is probably easiest to verify by hand or through UI automation. I do not think adding an abstraction over the keyboard is worthwhile for a single bit test.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using ImageInfo;
 
     /// <summary>
@@ -32,13 +33,17 @@
         /// <param name="routedEventArgs">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnClickMissingAndOutOfDateSoftware(object sender, RoutedEventArgs routedEventArgs)
         {
-            // When the reference image reports FromHP, clicks go to the recommendations list
+            // When the reference image is flagged, a plain click goes to the recommendations list
             // instead of the per-category analysis view, and the early return keeps both from
-            // running.
+            // running. A click with Ctrl held skips the recommendations and falls through to the
+            // analysis view.
             if (TRService.Default.ReferenceGeneralInfo.FromHP)
             {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.Software);
-                return;
+                if (!IsAnalysisViewRequested())
+                {
+                    ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.Software);
+                    return;
+                }
             }
 
             // Passing null selects no particular item; the analysis view decides what that means.
@@ -52,12 +57,15 @@
         /// <param name="routedEventArgs">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnClickMissingAndOutOfDateDrivers(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Same branching as the software handler: the recommendations category for FromHP
-            // references, otherwise the drivers analysis view.
+            // Same branching as the software handler: the recommendations category for a plain
+            // click on a flagged reference, otherwise the drivers analysis view.
             if (TRService.Default.ReferenceGeneralInfo.FromHP)
             {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.Drivers);
-                return;
+                if (!IsAnalysisViewRequested())
+                {
+                    ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.Drivers);
+                    return;
+                }
             }
 
             // Both the "Missing drivers" and "Out-of-date drivers" rows end here, so the two lists
@@ -72,12 +80,15 @@
         /// <param name="routedEventArgs">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnClickBiosOutOfDate(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The BIOS settings view is reached through the BiosAttribute recommendation category
-            // when the reference is FromHP.
+            // A plain click on a flagged reference goes to the BIOS recommendation category; with
+            // Ctrl held, or for any other reference, the BIOS settings view opens instead.
             if (TRService.Default.ReferenceGeneralInfo.FromHP)
             {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.BIOS);
-                return;
+                if (!IsAnalysisViewRequested())
+                {
+                    ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.BIOS);
+                    return;
+                }
             }
 
             // The second argument is passed only for BIOS settings; the other analysis views take
@@ -96,8 +107,13 @@
             // unlike the other rows.
             if (TRService.Default.ReferenceGeneralInfo.FromHP)
             {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.QFEs);
-                return;
+                // Holding Ctrl works for the TextBlock as well, because the key state is read from
+                // the keyboard and not from the event data.
+                if (!IsAnalysisViewRequested())
+                {
+                    ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.QFEs);
+                    return;
+                }
             }
 
             ViewModelLocator.AnalyzeImageQfes.SelectItem(null);
@@ -125,15 +141,32 @@
         /// <param name="routedEventArgs">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnClickOutOfDateFirmware(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Firmware follows the same rule: the recommendations category for FromHP references,
-            // otherwise the firmware analysis view.
+            // Firmware follows the same rule: the recommendations category for a plain click on a
+            // flagged reference, otherwise the firmware analysis view.
             if (TRService.Default.ReferenceGeneralInfo.FromHP)
             {
-                ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.Firmware);
-                return;
+                if (!IsAnalysisViewRequested())
+                {
+                    ViewModelLocator.RecommendationsAnalyzeImage.SelectFirstItemInCategoryFunc(RecommendationCategory.Firmware);
+                    return;
+                }
             }
 
             ViewModelLocator.AnalyzeImageFirmware.SelectItem(null);
         }
+
+        /// <summary>
+        /// Determines whether the user asks for the analysis view instead of the recommendations.
+        /// </summary>
+        /// <remarks>
+        /// The BIOS setup password entry does not use this, because it has no analysis view.
+        /// </remarks>
+        /// <returns><c>true</c> if Ctrl is held while the click is handled; otherwise, <c>false</c>.</returns>
+        private static bool IsAnalysisViewRequested()
+        {
+            // The state is read when the handler runs, so Ctrl must still be down at that moment.
+            // Only the Ctrl bit is tested; other modifiers held together with it do not matter.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
     }
 }
